The convolution mask source spells out each of the nine mask cells by hand in three places: the default values in the constructor, the attributes written to the config, and the attributes read back. The key list on the write side and the read side have to match character for character, and a slip in one of the 27 near-identical lines would go unnoticed. Rework the module so the mask dimension and the cell-to-attribute naming are each defined once. Saved configs must keep loading exactly as they do now, with the same keys, values and all-or-nothing behaviour.

The module has one job: hold a 3x3 grid of Scalar values and publish it on the "Mask" port. Almost all of its code, though, is the same statement typed nine times. The constructor assigns mask[0, 0] through mask[2, 2] one by one. WriteConfig sets nine attributes "pos00" to "pos22". ReadConfig repeats a three-line block nine times: fetch the attribute, return if it is missing or empty, parse it into tmp. The dimension 3 also appears as a literal four times, twice in the field initializer and twice in the tmp allocation.

This does not cause a bug today. The weakness is that correctness depends on three hand-kept lists agreeing. If someone types "pos21" where "pos12" belongs in either WriteConfig or ReadConfig, the file still compiles. Saving would then write one cell under the wrong key, or loading would read it into the wrong cell, and nothing would report it. The naming rule, "pos" followed by row and column, is stated only in a comment, not in code.

I want the rule to exist once. A private static helper, KeyFor(row, col), will build the attribute name as "pos" plus the row and column digits. Both WriteConfig and ReadConfig will call it inside the same nested row/column loop, so the writer and reader cannot drift apart. I format the two ints with Globals.nfi, the provider the file already uses for the doubles. The digits do not depend on culture, but this keeps the file's habit of never calling the current culture implicitly. For example, KeyFor(1, 2) gives "pos12" and KeyFor(0, 0) gives "pos00", the same strings that are hard-coded now.

The dimension becomes an internal constant, MaskSize, equal to 3. The field initializer and the tmp allocation in ReadConfig will both use it. I make it internal, not private, so the setup dialog could later loop over the same bound instead of its own literal. Probably it iterates 3x3 on its own today. That still works, because MaskSize stays 3 and the setup only indexes module.mask[x, y] and replaces module.mask with a new array.

One tempting option is to go further and make the size configurable, writing a width and height attribute. I will not. The key scheme concatenates row and column digits with no separator, so at ten or more rows "pos110" could mean row 1 column 10 or row 11 column 0. Widening the format would change what is saved, and I want the stored format left exactly as it is. The constant only makes the size easy to find. Changing it later would still need that format question settled first.

Behaviour has to stay the same in detail. In the constructor, the new loop visits cells in row-major order, as the explicit assignments do. It gives 1d to the cell where both row and column equal MaskSize / 2 (integer division, so 1) and 0d to every other cell. That produces the same identity kernel, so the existing comment about the centre stays accurate and stays above the loop. In WriteConfig, the loop sets attributes in the order pos00, pos01, pos02, pos10 and so on through pos22, the order they are set today. Each value is still formatted with ToString(Globals.nfi) from the same double cast of the Scalar.

ReadConfig needs the most care, because its all-or-nothing guarantee matters to users. The values are still parsed into a fresh tmp array. mask is still assigned only after the loops finish. Inside the inner loop, a missing or empty attribute still causes an immediate return, and double.Parse still throws straight out of the method. In both cases mask is never touched. The two existing comments, about the temporary array and about stopping at the first missing key, remain true word for word, so I keep them.

Two inputs show the behaviour. First, a config holding all nine keys, with "2" under pos11 and "0" everywhere else. Today the nine blocks fill tmp with zeros except tmp[1, 1] = 2, and mask is replaced. With the loop, KeyFor yields the same nine names in the same order, tmp ends up identical, and mask is replaced the same way. Second, a config that lacks pos12. Today the blocks fill tmp[0, 0] through tmp[1, 1], then the pos12 check returns, and mask keeps its old contents. With the loop, row 1, col 2 is reached after the same five cells, GetAttribute returns an empty string, the method returns, and mask is again unchanged.

Beyond the constant, the helper and the four rewritten regions, nothing else moves. Execute, InvokeSetup, the port declaration and the PortInfo attribute are untouched. So is the mask field's name and type, which the setup reads and assigns. The field's comment still says a 3x3 array, and that stays true while MaskSize is 3. I place the helper inside the CONFIG region, just after ReadConfig, because it concerns only the config format.

A test should pin down the round trip. Write a mask with nine distinct values, including a negative and a non-integer such as -0.25, read it back into a fresh module, and compare every cell. It should also check the exact attribute names written: nine of them, pos00 through pos22, and no others. That guards the on-disk format against any later change to the key helper. A second test should remove each key in turn from a valid config and confirm the previous mask survives. A third should put an unparsable value in the last cell, pos22, and confirm the exception propagates with mask still unchanged.

Overall the file shrinks, and each fact about the mask appears once. The identity default, the key naming and the atomic load all read as single statements of intent, not patterns the reader has to verify across nine copies.

@@ -9,27 +9,26 @@
     [PortInfo("Mask", "Konvoluční maska.")]
     public class ConvSource : Module {
         /// <summary>
+        /// Number of rows and of columns of the mask.
+        /// </summary>
+        internal const int MaskSize = 3;
+
+        /// <summary>
         /// A 3x3 array of Scalar values that is published unchanged on every Execute.
         /// </summary>
         internal UniformDataArray2D mask = new UniformDataArray2D(
             typeof(Scalar),
-            3,
-            3
+            MaskSize,
+            MaskSize
         );
 
         public ConvSource() {
             AddOutPort("Mask", typeof(UniformDataArray2D));
-            mask[0, 0] = new Scalar(0d);
-            mask[0, 1] = new Scalar(0d);
-            mask[0, 2] = new Scalar(0d);
-            mask[1, 0] = new Scalar(0d);
             // Only the centre is 1, so by default the mask is the identity kernel: convolving with
             // it leaves the input as it was.
-            mask[1, 1] = new Scalar(1d);
-            mask[1, 2] = new Scalar(0d);
-            mask[2, 0] = new Scalar(0d);
-            mask[2, 1] = new Scalar(0d);
-            mask[2, 2] = new Scalar(0d);
+            for (int row = 0; row < MaskSize; row++)
+                for (int col = 0; col < MaskSize; col++)
+                    mask[row, col] = new Scalar(row == MaskSize / 2 && col == MaskSize / 2 ? 1d : 0d);
         }
 
         public override void Execute() {
@@ -44,15 +43,9 @@
         public override void WriteConfig(XmlElement config) {
             // Keys are "pos" plus row and column. Values are written with the same Globals.nfi
             // format that ReadConfig parses with, so they read back unchanged.
-            config.SetAttribute("pos00", ((double)(Scalar)mask[0, 0]).ToString(Globals.nfi));
-            config.SetAttribute("pos01", ((double)(Scalar)mask[0, 1]).ToString(Globals.nfi));
-            config.SetAttribute("pos02", ((double)(Scalar)mask[0, 2]).ToString(Globals.nfi));
-            config.SetAttribute("pos10", ((double)(Scalar)mask[1, 0]).ToString(Globals.nfi));
-            config.SetAttribute("pos11", ((double)(Scalar)mask[1, 1]).ToString(Globals.nfi));
-            config.SetAttribute("pos12", ((double)(Scalar)mask[1, 2]).ToString(Globals.nfi));
-            config.SetAttribute("pos20", ((double)(Scalar)mask[2, 0]).ToString(Globals.nfi));
-            config.SetAttribute("pos21", ((double)(Scalar)mask[2, 1]).ToString(Globals.nfi));
-            config.SetAttribute("pos22", ((double)(Scalar)mask[2, 2]).ToString(Globals.nfi));
+            for (int row = 0; row < MaskSize; row++)
+                for (int col = 0; col < MaskSize; col++)
+                    config.SetAttribute(KeyFor(row, col), ((double)(Scalar)mask[row, col]).ToString(Globals.nfi));
         }
 
         public override void ReadConfig(XmlElement config) {
@@ -60,39 +53,26 @@
             // Values go into a temporary array, and mask is replaced only after all nine are read.
             // If any key is missing or empty, or double.Parse throws, the existing mask stays
             // whole.
-            UniformDataArray2D tmp = new UniformDataArray2D(typeof(Scalar), 3, 3);
+            UniformDataArray2D tmp = new UniformDataArray2D(typeof(Scalar), MaskSize, MaskSize);
 
             // A missing or empty attribute ends the read at once rather than falling back to a
             // default for that cell.
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos00")))
-                return;
-            tmp[0, 0] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos01")))
-                return;
-            tmp[0, 1] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos02")))
-                return;
-            tmp[0, 2] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos10")))
-                return;
-            tmp[1, 0] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos11")))
-                return;
-            tmp[1, 1] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos12")))
-                return;
-            tmp[1, 2] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos20")))
-                return;
-            tmp[2, 0] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos21")))
-                return;
-            tmp[2, 1] = new Scalar(double.Parse(attr, Globals.nfi));
-            if (string.IsNullOrEmpty(attr = config.GetAttribute("pos22")))
-                return;
-            tmp[2, 2] = new Scalar(double.Parse(attr, Globals.nfi));
+            for (int row = 0; row < MaskSize; row++) {
+                for (int col = 0; col < MaskSize; col++) {
+                    if (string.IsNullOrEmpty(attr = config.GetAttribute(KeyFor(row, col))))
+                        return;
+                    tmp[row, col] = new Scalar(double.Parse(attr, Globals.nfi));
+                }
+            }
 
             mask = tmp;
+        }
+
+        /// <summary>
+        /// Config attribute name of one mask cell: "pos" plus the row and column digits.
+        /// </summary>
+        private static string KeyFor(int row, int col) {
+            return "pos" + row.ToString(Globals.nfi) + col.ToString(Globals.nfi);
         }
         // END CONFIG
     }
